Which kind of batch the client sends, new invoices or hold-flag updates, is remembered on the instance and has to be chosen in a separate step before posting. Two pieces of work that share an instance can overwrite each other's choice, so a batch may go to the wrong URL or have its company code looked up under the wrong array name. Callers should be able to state the action together with the batch they post, affecting that call only. The URL and array name used for any post must always belong together. Existing callers, and the initial Add behaviour, must keep working unchanged.

The client serves two operations, and for each of them two facts have to agree: the URL to post to and the name of the JSON array that holds the records. Today those facts live in two mutable fields, _endpoint and INVOICES_ARRAY_TOKEN. The constructor fills them for Add, SetEndpoint overwrites them, and PostAllAsync reads them when it is called. Nothing in the PostAllAsync signature says which operation the batch is meant for, so that knowledge exists only as state left behind by an earlier call.

That has two consequences. The first is interleaving. One flow calls SetEndpoint with Set and prepares a hold-flag batch, another flow on the same instance calls SetEndpoint with Add, and then the first flow posts. It posts with the choice of the second flow. The same thing happens without any concurrency when a caller posts hold flags and later code assumes the instance is still in its initial Add state.

The second consequence is narrower but nastier. SetEndpoint writes the array name inside the switch and the URL only at the end, and PostAllAsync reads the array name first, serializes the batch, and only then reads the URL. With another thread switching the action in between, a post can take the array name of one action and the URL of the other. The company code is then found without trouble and the batch goes to an endpoint that expects something else.

Take a batch shaped as an object with an aPInvoiceHoldFlagImports array whose first record has Company_Code "C01", posted on an instance that was last switched to Add. Under the present lines the lookup asks for APInvoices, the indexer on the object gives null, and indexing that with 0 throws a NullReferenceException. In the torn case the array name is still the hold-flag one, "C01" is read correctly, and the request is built for the base address followed by vendor/invoice. With the action given in the call as Set, the same batch reads "C01" and the request goes to the base address followed by vendorInvoice/updateAPInvoiceHoldFlag, whatever SetEndpoint was last told.

So I want the action to be an argument of the post. I add an overload of PostAllAsync that takes an ActionEnum after the batch, with the cancellation token and authentication token following as they do now. It neither reads nor alters the remembered choice, which is what makes it safe to use beside callers that still rely on SetEndpoint. The existing overload has three parameters and the new one four, so no present call becomes ambiguous.

A lock around the two fields would be the smaller step, but it only cures the torn read. The interleaving between SetEndpoint and a later post spans two calls, and a lock inside the class cannot cover the gap. Removing SetEndpoint would cure everything, yet it is public and the class implements IApiClient, so other code probably depends on it. Having the new overload call SetEndpoint and then post would be worst of all, because it would quietly change the action for everybody else on the instance.

To keep the URL and array name together I put them in a small immutable nested class, EndpointRoute, and hold a single _route field instead of two strings. SetEndpoint builds a complete route and assigns it in one step. The old overload reads _route once and passes it on, so even a caller that stays with SetEndpoint gets a pair that belongs to one action. It can still get the other flow's action, which is inherent in remembering the choice, and the comment at the top of the file says that the last choice applies.

The switch moves into BuildRoute, which returns a route and touches no state. That also lets the constructor ask for the Add route and stop spelling out vendor/invoice and APInvoices a second time. I keep composing the full URL when the route is built: the constructor and SetEndpoint read the base address at that moment today, and doing it at posting time would be a subtle difference for no gain. The remark about the trailing slash moves to the line that now does the joining.

An enum value outside Add and Set keeps its present treatment: the bare base address and an empty array name. Rejecting such values may be reasonable, but it would change what SetEndpoint accepts, and that is a separate decision. The new overload goes through the same method, so both ways of choosing an action agree.

Error timing needs a little care. The existing method is async, so an exception from reading the first record surfaces through the returned task. The public overloads become plain methods that return the task of PostToRouteAsync, and since that one is async and does the reading, a missing array still faults the task and is not thrown at the call itself.

Tests should use a stub message handler that records the request URI. A fresh client using the three-argument call should reach vendor/invoice. After SetEndpoint with Set, the same call should reach the hold-flag path. The most valuable case sets Add, posts a hold-flag batch with Set as the argument, checks the hold-flag path, and then posts an invoice batch without an action and checks that it still goes to vendor/invoice. An empty array passed to either overload should yield a faulted task, with no request recorded.

@@ -1,8 +1,8 @@
 /*
  * Posts a JSON batch to one of two endpoints under the HTTP client's base address and returns the
- * HTTP outcome in an ApiResponse. SetEndpoint rewrites both the URL and the name of the JSON array
- * that PostAllAsync reads the company code from, so the action must be set before posting, and it
- * stays in force for later calls on the same instance.
+ * HTTP outcome in an ApiResponse. An action decides both the URL and the name of the JSON array
+ * that the company code is read from. It can be given with the call itself; otherwise the one last
+ * passed to SetEndpoint applies, and that one stays in force for later calls on the same instance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,52 +18,71 @@
 {
     public class InvoiceMultiLineApiClient : BaseSpectrumApiClient, IApiClient
     {
-        private string _endpoint;
-        private string INVOICES_ARRAY_TOKEN;
+        // Used by calls that name no action. Replaced as a whole, so the URL and the array name
+        // always belong to the same action.
+        private EndpointRoute _route;
 
         public InvoiceMultiLineApiClient(IHttpClientFactory httpClientFactory, SpectrumSystemConfig spectrumSystemConfig, ILogger logger)
             : base(httpClientFactory, spectrumSystemConfig, logger)
         {
-            // Starts in the Add state. The base address is joined as plain text, so it needs a
-            // trailing "/" to keep it apart from the path.
-            _endpoint = $"{_httpClient.BaseAddress}vendor/invoice";
-            INVOICES_ARRAY_TOKEN = "APInvoices";
+            // Starts in the Add state.
+            _route = BuildRoute(ActionEnum.Add);
         }
 
         public void SetEndpoint(ActionEnum action)
         {
+            _route = BuildRoute(action);
+        }
+
+        private EndpointRoute BuildRoute(ActionEnum action)
+        {
             string endpoint;
+            string arrayName;
             switch (action)
             {
                 case ActionEnum.Add:
                     endpoint = "vendor/invoice";
-                    INVOICES_ARRAY_TOKEN = "APInvoices";
+                    arrayName = "APInvoices";
                     break;
 
                 case ActionEnum.Set:
                     endpoint = "vendorInvoice/updateAPInvoiceHoldFlag";
-                    INVOICES_ARRAY_TOKEN = "aPInvoiceHoldFlagImports";
+                    arrayName = "aPInvoiceHoldFlagImports";
                     break;
 
                 default:
                     // Other values leave the URL as the bare base address and the array name
                     // empty.
                     endpoint = "";
-                    INVOICES_ARRAY_TOKEN = "";
+                    arrayName = "";
                     break;
             }
 
-            _endpoint = $"{_httpClient.BaseAddress}{endpoint}";
+            // The base address is joined as plain text, so it needs a trailing "/" to keep it
+            // apart from the path.
+            return new EndpointRoute($"{_httpClient.BaseAddress}{endpoint}", arrayName);
         }
 
-        public async Task<ApiResponse<JToken>> PostAllAsync(JToken apInvoices, CancellationToken cancellationToken, string authenticationToken)
+        public Task<ApiResponse<JToken>> PostAllAsync(JToken apInvoices, CancellationToken cancellationToken, string authenticationToken)
+        {
+            return PostToRouteAsync(apInvoices, _route, cancellationToken, authenticationToken);
+        }
+
+        // Posts with the given action for this call only. What SetEndpoint chose is neither used
+        // nor changed.
+        public Task<ApiResponse<JToken>> PostAllAsync(JToken apInvoices, ActionEnum action, CancellationToken cancellationToken, string authenticationToken)
+        {
+            return PostToRouteAsync(apInvoices, BuildRoute(action), cancellationToken, authenticationToken);
+        }
+
+        private async Task<ApiResponse<JToken>> PostToRouteAsync(JToken apInvoices, EndpointRoute route, CancellationToken cancellationToken, string authenticationToken)
         {
 
             // Reads the first record even when a bearer token is given, so a missing or empty
             // array throws before any request is built.
-            var companyCode = apInvoices[INVOICES_ARRAY_TOKEN][0].Value<string>("Company_Code");
+            var companyCode = apInvoices[route.ArrayName][0].Value<string>("Company_Code");
             StringContent content = new StringContent(JsonConvert.SerializeObject(apInvoices), Encoding.UTF8, "application/json");
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = content };
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, route.Url) { Content = content };
 
             if (string.IsNullOrEmpty(authenticationToken))
             {
@@ -94,6 +113,19 @@
             Add,
             Set
         }
+
+        private sealed class EndpointRoute
+        {
+            public EndpointRoute(string url, string arrayName)
+            {
+                Url = url;
+                ArrayName = arrayName;
+            }
+
+            public string Url { get; }
+
+            public string ArrayName { get; }
+        }
     }
 
 }
